The ledger DTOs state the same facts more than once. The page and page-size limits appear in full on both transaction listings, the gift claim token is declared separately for claiming and previewing, and both coin-unlock results repeat the coins spent and new balance. Long namespace-qualified payload names are also spelled out again and again. A change to one copy can silently miss the other. Each of these should be stated once. Public type names, member names, types, defaults and validation limits must stay as they are; only the order of members inside a serialised object may differ.

These lines are all declarations, so the cost of duplication here is drift, not logic running twice. AdminListUserTransactionsViewModel and ListMyTransactionsViewModel each declare Page with a range from 1 and a default of 1, and PageSize with a range of 1 to 100 and a default of 20. The admin copy even carries a comment promising that its limits are the same as those of the other class. Nothing holds that promise. If someone raises the cap to 200 on one of them, the other keeps 100 and the comment becomes false without the compiler noticing.

The same pattern appears with gifts. ClaimGiftViewModel and GetGiftInvitePreviewViewModel both consist of a single required ClaimToken, and the comment on the preview says that it takes the same token as the claim. If the token ever gains a length rule, it has to gain it twice, or a client could preview a gift with a value that the claim then rejects. That is a rule about one concept, and it belongs in one declaration.

The third case is the pair of unlock results. UnlockWithCoinsResultVm and BulkUnlockWithCoinsResultVm both report CoinsSpent and NewBalance, with the same types and the same meaning: what the spend took and what is left afterwards. The rest of each class really differs, since one names a chapter and whether it was already owned, while the other names an edition, a group id and a chapter count.

The last repetition is purely textual. UserByIdViewModel is written with its whole namespace in five request DTOs, StringPayload in three response DTOs, and the paged transaction result in two. The long prefixes bury the only interesting part of each line, which is the payload that the operation is bound to.

For the three member groups I choose small abstract base classes: TransactionPagingViewModel, GiftClaimTokenViewModel and CoinSpendResultVm. An interface would not help, because each class would still have to declare the properties and their attributes. Composition, such as a nested paging object, would change the request shape and is out of the question. Inheritance keeps the members flat on the derived type, so a caller sets Page or ClaimToken exactly as it does today.

I make the bases abstract because none of them is an operation's payload in its own right. They have to be public, since a public class cannot derive from a less accessible one. The concrete types all keep their names and stay non-abstract with a parameterless constructor, which is what model binding and deserialisation need. I also don't merge the claim and preview types into one: the request DTOs are bound to each by name, and keeping them apart leaves room for one of them to grow.

For the qualified names I prefer aliases to plain namespace imports. Importing three whole namespaces would pull in every type they contain and could make some short name ambiguous, while an alias brings in exactly one. I put the aliases inside the namespace body, where they take precedence over types in the enclosing namespaces and where the paged result can name TransactionVm directly. An alias is not a new type, so RequestGiftOtpRequestDto, for instance, still derives from the very same constructed base class.

Validation comes through unchanged. Data annotations on an inherited public property are seen by the validator just like those declared on the class itself. Take a listing request with a PageSize of 101: today the range of 1 to 100 rejects it on either view model, and afterwards the single inherited range rejects it on both. A PageSize of 100 passes in both cases. When Page and PageSize are left out, the property initialisers give 1 and 20 now, and the base's initialisers give 1 and 20 then. TargetUserId stays on the admin view model with its own range from 1, because only that listing has it.

Construction with object initialisers also keeps working. The stub coin endpoint builds an already-owned result by setting ChapterId, AlreadyOwned and NewBalance. With a chapter id of 7 and a balance of 40, CoinsSpent is left at 0 today, and it is left at 0 when the property comes from the base. The same goes for the bulk result that sets only EditionId and NewBalance: the group id, chapter count and coins spent all stay 0.

The one thing that can move is the order of members in serialised output. A serialiser that writes a type's own members before inherited ones would put AlreadyOwned ahead of CoinsSpent in the single unlock result, whereas it stands last today. Under that same ordering the bulk result keeps its present sequence, because CoinsSpent and NewBalance already close it. JSON consumers probably read by name, so I accept this, but any snapshot that compares raw text still has to be checked. Schema generation is worth the same look: some tools can be set up to describe inheritance explicitly, which would surface the bases in the document.

I considered going further and decided against it. ClaimGiftResultVm probably invites the question too, as it also reports a new balance, but a claim receives coins and does not spend them, so deriving it from CoinSpendResultVm would say something untrue. A still more general base holding only NewBalance would add a level of hierarchy to save a single line. The rule I follow is that a base has to name a concept, not just collect properties that happen to match.

Some comments have to follow the members. The remark about paging limits moves to the paging base, where it describes the declaration itself and no longer compares two copies. The remark on BulkUnlockGroupId really describes the whole bulk result, including coins spent and balance, so it moves up to the class now that two of those figures are inherited. The comment on AlreadyOwned still holds as it stands, because CoinsSpent and NewBalance remain members of that result. The header gains a sentence saying which groups are declared once, so a reader who finds a short class knows where to look.

A useful test would run the validator over both listing view models with the same table: Page at 0 and 1, PageSize at 0, 1, 100 and 101, plus the untouched defaults. The outcomes should match between the two types, with 0 and 101 failing and the rest passing. A similar pair of checks should confirm that an empty ClaimToken fails the required rule for both claiming and previewing, which proves that the attribute is honoured through the base.

For the results, a serialisation round trip on each unlock type is enough, asserting by member name that CoinsSpent and NewBalance survive next to the type's own fields. The aliases need no test at all: if one of them pointed at the wrong type, the code that reads those payloads would most likely stop compiling. What remains is a set of classes in which each one shows only what sets it apart.

@@ -4,7 +4,8 @@
  * covers the platform payout destination, single and bulk chapter unlocks, and gifts sent by
  * username or email and later claimed by token. Validation rules sit on the view models as data
  * annotations, and the DTO pairs at the end bind each operation to its payload. Coin counts and
- * balances are int throughout.
+ * balances are int throughout. Paging, the gift claim token and the outcome of a coin spend are
+ * each declared once, on an abstract base that the concrete shapes derive from.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -12,13 +13,19 @@
 
 namespace JalriTia.Domain.Dtos.LedgerDtos
 {
+	// Payloads from other namespaces that several operations below share. Aliases bring in just
+	// these types, not everything else that their namespaces hold.
+	using StringPayload = JalriTia.Domain.Models.BaseModels.StringPayload;
+	using TransactionPage = JalriTia.Domain.ViewModels.ControllerModels.PagedResult<TransactionVm>;
+	using UserByIdViewModel = JalriTia.Domain.Dtos.UserManagementDtos.UserByIdViewModel;
+
 	/// <summary>
 	/// This OTP step needs only a user id, and AdminGrantCoinsViewModel.OtpCode later carries the
 	/// code it leads to.
 	/// </summary>
-	public class RequestGrantCoinsOtpRequestDto : BaseRequestDto<JalriTia.Domain.Dtos.UserManagementDtos.UserByIdViewModel> { }
-
-	public class RequestGrantCoinsOtpResponseDto : BaseResponseDto<JalriTia.Domain.Models.BaseModels.StringPayload> { }
+	public class RequestGrantCoinsOtpRequestDto : BaseRequestDto<UserByIdViewModel> { }
+
+	public class RequestGrantCoinsOtpResponseDto : BaseResponseDto<StringPayload> { }
 
 	public class AdminGrantCoinsViewModel
 	{
@@ -49,7 +56,20 @@
 		public string Reason { get; set; } = string.Empty;
 	}
 
-	public class AdminListUserTransactionsViewModel
+	/// <summary>
+	/// Paging for every transaction listing, so the caller's own history and the admin per-user
+	/// view cannot drift apart. Pages start at 1 and default to 20 rows, capped at 100.
+	/// </summary>
+	public abstract class TransactionPagingViewModel
+	{
+		[Range(1, int.MaxValue)]
+		public int Page { get; set; } = 1;
+
+		[Range(1, 100)]
+		public int PageSize { get; set; } = 20;
+	}
+
+	public class AdminListUserTransactionsViewModel : TransactionPagingViewModel
 	{
 		/// <summary>
 		/// The range starts at 1, so both 0, which an omitted id binds to, and negative ids fail
@@ -57,16 +77,6 @@
 		/// </summary>
 		[Range(1, long.MaxValue)]
 		public long TargetUserId { get; set; }
-
-		[Range(1, int.MaxValue)]
-		public int Page { get; set; } = 1;
-
-		/// <summary>
-		/// Pages start at 1 and default to 20 rows, capped at 100, the same limits as
-		/// ListMyTransactionsViewModel.
-		/// </summary>
-		[Range(1, 100)]
-		public int PageSize { get; set; } = 20;
 	}
 
 	public class AdminWithdrawFromPlatformViewModel
@@ -98,14 +108,10 @@
 		public string? CryptoLastName { get; set; }
 	}
 
-	public class ListMyTransactionsViewModel
-	{
-		[Range(1, int.MaxValue)]
-		public int Page { get; set; } = 1;
-
-		[Range(1, 100)]
-		public int PageSize { get; set; } = 20;
-	}
+	/// <summary>
+	/// Carries paging only. Unlike the admin listing, it has no member that names a user.
+	/// </summary>
+	public class ListMyTransactionsViewModel : TransactionPagingViewModel { }
 
 	public class UnlockWithCoinsViewModel
 	{
@@ -149,21 +155,23 @@
 		public string OtpCode { get; set; } = string.Empty;
 	}
 
-	public class ClaimGiftViewModel
+	/// <summary>
+	/// Identifies a pending gift by its claim token. Claiming and previewing both derive from
+	/// this, so any rule on the token applies to the two alike.
+	/// </summary>
+	public abstract class GiftClaimTokenViewModel
 	{
 		[Required]
 		public string ClaimToken { get; set; } = string.Empty;
 	}
+
+	public class ClaimGiftViewModel : GiftClaimTokenViewModel { }
 
 	/// <summary>
 	/// Takes the same claim token as ClaimGiftViewModel, so a client can show a gift's preview
 	/// before claiming it.
 	/// </summary>
-	public class GetGiftInvitePreviewViewModel
-	{
-		[Required]
-		public string ClaimToken { get; set; } = string.Empty;
-	}
+	public class GetGiftInvitePreviewViewModel : GiftClaimTokenViewModel { }
 
 	/// <summary>
 	/// Returned by send-gift. Declares whether the transfer committed
@@ -247,11 +255,19 @@
 		public string Reference { get; set; } = string.Empty;
 	}
 
-	public class UnlockWithCoinsResultVm
-	{
-		public long ChapterId { get; set; }
+	/// <summary>
+	/// What every coin unlock reports back, single or bulk: the coins it took and the balance
+	/// that is left afterwards.
+	/// </summary>
+	public abstract class CoinSpendResultVm
+	{
 		public int CoinsSpent { get; set; }
 		public int NewBalance { get; set; }
+	}
+
+	public class UnlockWithCoinsResultVm : CoinSpendResultVm
+	{
+		public long ChapterId { get; set; }
 		/// <summary>
 		/// AlreadyOwned is a separate flag beside CoinsSpent and NewBalance, so one result shape
 		/// covers both a fresh unlock and a chapter the caller already owns.
@@ -259,17 +275,15 @@
 		public bool AlreadyOwned { get; set; }
 	}
 
-	public class BulkUnlockWithCoinsResultVm
+	/// <summary>
+	/// Reports one bulk unlock as a whole: the group id, how many chapters were unlocked, the
+	/// total coins spent and the resulting balance.
+	/// </summary>
+	public class BulkUnlockWithCoinsResultVm : CoinSpendResultVm
 	{
 		public long EditionId { get; set; }
-		/// <summary>
-		/// Reports one bulk unlock as a whole: the group id, how many chapters were unlocked, the
-		/// total coins spent and the resulting balance.
-		/// </summary>
 		public long BulkUnlockGroupId { get; set; }
 		public int ChaptersUnlocked { get; set; }
-		public int CoinsSpent { get; set; }
-		public int NewBalance { get; set; }
 	}
 
 	/// <summary>
@@ -284,11 +298,11 @@
 	public class ClaimGiftRequestDto : BaseRequestDto<ClaimGiftViewModel> { }
 	public class GetGiftInvitePreviewRequestDto : BaseRequestDto<GetGiftInvitePreviewViewModel> { }
 
-	public class GetMyBalanceRequestDto : BaseRequestDto<JalriTia.Domain.Dtos.UserManagementDtos.UserByIdViewModel> { }
+	public class GetMyBalanceRequestDto : BaseRequestDto<UserByIdViewModel> { }
 	public class ListMyTransactionsRequestDto : BaseRequestDto<ListMyTransactionsViewModel> { }
 	public class AdminListUserTransactionsRequestDto : BaseRequestDto<AdminListUserTransactionsViewModel> { }
-	public class GetIntegrityFlagsRequestDto : BaseRequestDto<JalriTia.Domain.Dtos.UserManagementDtos.UserByIdViewModel> { }
-	public class GetPlatformLedgerSummaryRequestDto : BaseRequestDto<JalriTia.Domain.Dtos.UserManagementDtos.UserByIdViewModel> { }
+	public class GetIntegrityFlagsRequestDto : BaseRequestDto<UserByIdViewModel> { }
+	public class GetPlatformLedgerSummaryRequestDto : BaseRequestDto<UserByIdViewModel> { }
 	public class AdminWithdrawFromPlatformRequestDto : BaseRequestDto<AdminWithdrawFromPlatformViewModel> { }
 	public class SetPlatformPayoutDestinationRequestDto : BaseRequestDto<SetPlatformPayoutDestinationViewModel> { }
 
@@ -297,12 +311,12 @@
 	/// Both transaction listings return PagedResult&lt;TransactionVm&gt;, so the caller's own
 	/// history and the admin per-user view share one row shape.
 	/// </summary>
-	public class ListMyTransactionsResponseDto : BaseResponseDto<JalriTia.Domain.ViewModels.ControllerModels.PagedResult<TransactionVm>> { }
-	public class AdminListUserTransactionsResponseDto : BaseResponseDto<JalriTia.Domain.ViewModels.ControllerModels.PagedResult<TransactionVm>> { }
+	public class ListMyTransactionsResponseDto : BaseResponseDto<TransactionPage> { }
+	public class AdminListUserTransactionsResponseDto : BaseResponseDto<TransactionPage> { }
 	public class GetIntegrityFlagsResponseDto : BaseResponseDto<List<IntegrityFlagVm>> { }
 	public class GetPlatformLedgerSummaryResponseDto : BaseResponseDto<PlatformLedgerSummaryVm> { }
 	public class AdminWithdrawFromPlatformResponseDto : BaseResponseDto<PlatformWithdrawalResultVm> { }
-	public class SetPlatformPayoutDestinationResponseDto : BaseResponseDto<JalriTia.Domain.Models.BaseModels.StringPayload> { }
+	public class SetPlatformPayoutDestinationResponseDto : BaseResponseDto<StringPayload> { }
 	/// <summary>
 	/// Excluding a transaction answers with a BalanceVm, the same shape that GetMyBalance returns.
 	/// </summary>
@@ -310,8 +324,8 @@
 	public class UnlockWithCoinsResponseDto : BaseResponseDto<UnlockWithCoinsResultVm> { }
 	public class BulkUnlockWithCoinsResponseDto : BaseResponseDto<BulkUnlockWithCoinsResultVm> { }
 	public class SendGiftResponseDto : BaseResponseDto<SendGiftResultVm> { }
-	public class RequestGiftOtpRequestDto : BaseRequestDto<JalriTia.Domain.Dtos.UserManagementDtos.UserByIdViewModel> { }
-	public class RequestGiftOtpResponseDto : BaseResponseDto<JalriTia.Domain.Models.BaseModels.StringPayload> { }
+	public class RequestGiftOtpRequestDto : BaseRequestDto<UserByIdViewModel> { }
+	public class RequestGiftOtpResponseDto : BaseResponseDto<StringPayload> { }
 	public class ClaimGiftResponseDto : BaseResponseDto<ClaimGiftResultVm> { }
 	public class GetGiftInvitePreviewResponseDto : BaseResponseDto<GiftInvitePreviewVm> { }
 }
